Trace export runs with fixed batch settings: a queue of 2048 spans, a five-second delay, a 30-second timeout and at most 512 spans per batch. A host that produces spans in bursts loses whatever arrives once the queue is full. One that wants faster delivery or a smaller footprint cannot ask for it.

Let hosts choose these four values, both when registering telemetry on the service collection and when creating it directly. Impossible values should be rejected as soon as they are chosen, not when telemetry is first used. Hosts that choose nothing must keep today's behaviour.

The last step of the trace pipeline is CreatePlatformTraceExporter, which wraps a session-filtering exporter in a BatchActivityExportProcessor. The four numbers that govern that processor are literals in the call: 2048 for the queue, 5000 and 30000 milliseconds for the delay and the timeout, and 512 for the batch. Nothing in the signatures leading there lets a caller influence them.

That matters because the comment beside the call says plainly what happens at the limit: spans that arrive while the queue is full are dropped. Suppose a host ends 3000 spans in a burst and the exporter takes none out meanwhile. The queue holds 2048 and the other 952 are gone. The host can foresee this and still has no way to ask for more room. The opposite case is just as stuck, since a small host that wants spans delivered sooner than every five seconds, or wants less held in memory, gets the same numbers.

The obvious minimal step is four more optional integers on every method in the chain. I don't like it. ConfigureFlowTelemetry, CreateFlowTelemetry, CreateTraceProvider and CreatePlatformTraceExporter would each carry four adjacent ints that are easy to swap by accident, and the rule tying batch size to queue size would have no natural home. One small type, FlowTraceExportOptions, carries all four and owns that rule.

The other pattern the code suggests is a callback, because resources and logging are both customised through an Action. Those callbacks exist because the libraries hand out builders. Here there is no builder, only four values, and a callback over a mutable object would run inside the singleton factory, so a mistake would surface at first resolution, far from the line that caused it. A finished object passed in by the caller avoids that.

So the options class validates in its constructor and exposes get-only properties. An instance with unusable values cannot exist, and the one captured by the registration lambda cannot change between registration and first resolution. I use a plain constructor with optional arguments and not init-only properties, since that asks nothing of the target framework and lets the batch size be checked against the queue size once both are known.

The bounds are simple. The queue size, delay, timeout and batch size must each be at least 1, and the batch size must not exceed the queue size. The batch processor probably performs similar checks itself, but by then CreatePlatformTraceExporter has already built an HttpClient and an exporter that nobody would dispose if the constructor threw. Failing while the options are being built keeps that from happening for these values.

One interaction needs care. If the batch size simply defaulted to 512, a host asking only for a queue of 256 would be told that its batch size is too large, although it never gave one. I therefore make that argument nullable and derive the default as the smaller of 512 and the queue size. An explicit batch size is never adjusted, because silently lowering a number someone wrote down would hide a mistake.

Worked through, new FlowTraceExportOptions() gives 2048, 5000, 30000 and 512, exactly the literals in the present call. With maxQueueSize: 256 the result is a queue of 256 and a batch of 256, where today the host gets 2048 and 512 whatever it wants. With maxQueueSize: 100 and maxExportBatchSize: 512 the constructor throws ArgumentOutOfRangeException naming maxExportBatchSize. With maxQueueSize: 0 it throws naming maxQueueSize, since that check runs before the batch default is derived. For the burst above, a queue of 4096 has room for all 3000 spans.

Compatibility comes from where the new parameter sits. It is optional and last on both public entry points, after configureExtraLogging in ConfigureFlowTelemetry and after backgroundTaskRunner in CreateFlowTelemetry, so positional arguments keep their meaning. The existing composition tests call CreateFlowTelemetry with just a session and an organization provider; those calls compile unchanged and end up with the default settings.

Inside the registration lambda, the call to CreateFlowTelemetry currently passes four positional arguments and leaves the background runner to its default. I pass the options by name there, so the runner is still omitted and still falls back to a new BackgroundTaskRunner. Passing null explicitly for the runner just to reach the next position would work too, but it reads worse.

I want a single place that turns null into the defaults, and CreatePlatformTraceExporter is the right one because it consumes the values. The methods above it forward a nullable reference untouched. Its own parameter is optional as well: the method is internal, so a test may call it with three arguments, and such a call should keep working.

The comment above the processor quotes all four numbers and would become false once they vary. The description of what each setting does, including the dropping of spans, moves to the property documentation where a host choosing values will read it. What stays at the call is a short remark that the batch follows the options. I also extend the remarks on ConfigureFlowTelemetry so the new parameter is explained at the place most hosts meet it.

There are costs to state honestly. A larger queue holds more finished spans in memory, and a larger batch makes a larger export request, which a receiving server may limit; I have no figure for that, so I set no upper bound beyond the queue size. A bigger queue also only postpones dropping if the exporter stays slower than the producer. These are trade-offs for the host to weigh, which is the reason to expose them and leave the defaults alone.

Tests should pin the four default values, since a drift there would silently change every host that passes nothing. They should also cover the derived batch size for a queue below 512, an explicit batch equal to the queue size being accepted and one above it being rejected, and zero being refused for each argument with the right parameter name. One more test worth having resolves IFlowTelemetry from a service collection configured with custom options, to show that the registration path accepts them as well as the direct one.

@@ -21,6 +21,69 @@
 
 namespace Telemetry;
 
+/// <summary>
+/// Batch settings for the platform trace exporter. Settings that are not given keep their
+/// defaults. An instance is validated when it is created and cannot change afterwards.
+/// </summary>
+public sealed class FlowTraceExportOptions
+{
+    private const int DefaultMaxQueueSize = 2048;
+    private const int DefaultScheduledDelayMilliseconds = 5000;
+    private const int DefaultExporterTimeoutMilliseconds = 30000;
+    private const int DefaultMaxExportBatchSize = 512;
+
+    /// <remarks>
+    /// When <paramref name="maxExportBatchSize"/> is null, it becomes 512 or the queue size,
+    /// whichever is smaller.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is below 1, or the batch size is larger than the queue size.
+    /// </exception>
+    public FlowTraceExportOptions(
+        int maxQueueSize = DefaultMaxQueueSize,
+        int scheduledDelayMilliseconds = DefaultScheduledDelayMilliseconds,
+        int exporterTimeoutMilliseconds = DefaultExporterTimeoutMilliseconds,
+        int? maxExportBatchSize = null)
+    {
+        MaxQueueSize = RequirePositive(maxQueueSize, nameof(maxQueueSize));
+        ScheduledDelayMilliseconds = RequirePositive(scheduledDelayMilliseconds, nameof(scheduledDelayMilliseconds));
+        ExporterTimeoutMilliseconds = RequirePositive(exporterTimeoutMilliseconds, nameof(exporterTimeoutMilliseconds));
+        MaxExportBatchSize = RequirePositive(
+            maxExportBatchSize ?? Math.Min(DefaultMaxExportBatchSize, maxQueueSize),
+            nameof(maxExportBatchSize));
+
+        if (MaxExportBatchSize > MaxQueueSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxExportBatchSize),
+                maxExportBatchSize,
+                $"The batch size must not exceed the queue size of {MaxQueueSize}.");
+        }
+    }
+
+    /// <summary>
+    /// Number of finished spans held for export. Spans that arrive while the queue is full are
+    /// dropped by the batch processor.
+    /// </summary>
+    public int MaxQueueSize { get; }
+
+    /// <summary>Delay between two scheduled exports.</summary>
+    public int ScheduledDelayMilliseconds { get; }
+
+    /// <summary>Time after which an export is given up.</summary>
+    public int ExporterTimeoutMilliseconds { get; }
+
+    /// <summary>Largest number of spans sent in one export.</summary>
+    public int MaxExportBatchSize { get; }
+
+    private static int RequirePositive(int value, string parameterName)
+    {
+        return value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(parameterName, value, "The value must be at least 1.");
+    }
+}
+
 public static class FlowTelemetryBuilder
 {
     /// <summary>
@@ -50,11 +113,14 @@
     /// <remarks>
     /// All consumers resolve to the same <see cref="FlowTelemetrySession"/> instance, so the services
     /// must be registered as Singletons in the parent scope.
+    /// <paramref name="traceExportOptions"/> sets the batch sizes and timing of trace export. When
+    /// it is null, the defaults of <see cref="FlowTraceExportOptions"/> apply.
     /// </remarks>
     public static void ConfigureFlowTelemetry(
         this IServiceCollection services,
         Action<ResourceBuilder>? configureResource = null,
-        Action<ILoggingBuilder>? configureExtraLogging = null)
+        Action<ILoggingBuilder>? configureExtraLogging = null,
+        FlowTraceExportOptions? traceExportOptions = null)
     {
         services.AddSingleton<FlowTelemetrySession>();
         services.AddSingleton<IFlowTelemetrySessionWriter>(sp => sp.GetRequiredService<FlowTelemetrySession>());
@@ -66,7 +132,8 @@
             sp.GetRequiredService<IFlowTelemetrySessionReader>(),
             sp.GetRequiredService<ITelemetryOrganizationProvider>(),
             configureResource,
-            configureExtraLogging));
+            configureExtraLogging,
+            traceExportOptions: traceExportOptions));
     }
 
     public static IFlowTelemetry CreateFlowTelemetry(
@@ -74,14 +141,20 @@
         ITelemetryOrganizationProvider organizationProvider,
         Action<ResourceBuilder>? configureResource = null,
         Action<ILoggingBuilder>? configureExtraLogging = null,
-        IBackgroundTaskRunner? backgroundTaskRunner = null)
+        IBackgroundTaskRunner? backgroundTaskRunner = null,
+        FlowTraceExportOptions? traceExportOptions = null)
     {
         // Uses the assembly version as the source version, or "0.0.0" when the assembly has none.
         ActivitySource activitySource = new(InstrumentationName,
             typeof(FlowTelemetryBuilder).Assembly.GetName().Version?.ToString() ?? "0.0.0");
         // A null resource action becomes a no-op, and a null runner becomes a new
         // BackgroundTaskRunner.
-        var tracerProvider = CreateTraceProvider(configureResource ?? (_ => { }), reader, organizationProvider, backgroundTaskRunner ?? new BackgroundTaskRunner());
+        var tracerProvider = CreateTraceProvider(
+            configureResource ?? (_ => { }),
+            reader,
+            organizationProvider,
+            backgroundTaskRunner ?? new BackgroundTaskRunner(),
+            traceExportOptions);
         var loggerFactory = CreateLoggerFactory(reader, configureExtraLogging);
         return new FlowTelemetry(activitySource, loggerFactory, tracerProvider);
     }
@@ -104,7 +177,8 @@
         Action<ResourceBuilder> addResourceAttributes,
         IFlowTelemetrySessionReader reader,
         ITelemetryOrganizationProvider organizationProvider,
-        IBackgroundTaskRunner backgroundTaskRunner)
+        IBackgroundTaskRunner backgroundTaskRunner,
+        FlowTraceExportOptions? traceExportOptions)
     {
         // The session processor is registered before the exporting processor, so a span has its
         // session tags before it is queued for export.
@@ -121,28 +195,31 @@
                 addResourceAttributes(res);
             })
             .AddProcessor(new FlowSessionSpanProcessor(reader))
-            .AddProcessor(CreatePlatformTraceExporter(reader, organizationProvider, backgroundTaskRunner))
+            .AddProcessor(CreatePlatformTraceExporter(reader, organizationProvider, backgroundTaskRunner, traceExportOptions))
             .Build();
     }
 
     internal static BaseProcessor<Activity> CreatePlatformTraceExporter(
         IFlowTelemetrySessionReader reader,
         ITelemetryOrganizationProvider organizationProvider,
-        IBackgroundTaskRunner backgroundTaskRunner)
-    {
+        IBackgroundTaskRunner backgroundTaskRunner,
+        FlowTraceExportOptions? traceExportOptions = null)
+    {
+        // Null options become the defaults here, for every caller above.
+        traceExportOptions ??= new FlowTraceExportOptions();
+
         // The HttpClient is handed to the exporter, which disposes it when the exporter itself is
         // disposed.
         HttpClient httpClient = new(new TraceSenderHttpMessageHandler(reader, backgroundTaskRunner));
         var exporter = new SessionFilteringTraceExporter(reader, httpClient, organizationProvider);
 
-        // Holds up to 2048 spans and exports every 5 seconds in batches of at most 512, with a
-        // 30-second export timeout. Spans that arrive while the queue is full are dropped by the
-        // batch processor.
+        // Queue size, timing and batch size follow the options, which were validated when they
+        // were created.
         return new BatchActivityExportProcessor(
             exporter,
-            maxQueueSize: 2048,
-            scheduledDelayMilliseconds: 5000,
-            exporterTimeoutMilliseconds: 30000,
-            maxExportBatchSize: 512);
+            maxQueueSize: traceExportOptions.MaxQueueSize,
+            scheduledDelayMilliseconds: traceExportOptions.ScheduledDelayMilliseconds,
+            exporterTimeoutMilliseconds: traceExportOptions.ExporterTimeoutMilliseconds,
+            maxExportBatchSize: traceExportOptions.MaxExportBatchSize);
     }
 }
